The treasure boss only takes fights from 10:00 to 22:00 server time, but the guild time-of-day tests only ever challenge it at noon. If the game stopped honouring those hours and asked the server for a fight in the early morning or late evening, nothing here would fail. Please cover a challenge before opening and one after closing: the boss can still be visited, but no fight is requested and the player stays on the boss's screen. The refused challenge at noon should also prove that it really reached the server, not just that an alert appeared.

The treasure boss case logs in with `LogIn(Today(12))`, walks from the guild hall to the first area's boss and presses `btn_tz`. Noon is well inside the 10:00 to 22:00 window, so the hour never decides anything in that scenario. The class exists to check behaviour that depends on the server's clock, yet for the boss it only shows that an allowed hour is allowed. The other half of the rule, that a challenge outside the window goes nowhere, has nothing holding it in place.

The first challenge at noon has a smaller gap of its own. The prepared answer carries `"retcode": 4`, and the only check after the click is `GameSession.Alerted(GuildTextConst.TreasureHuntBossText5)`. That shows the player is told the boss is beaten, but not that the click produced a `REQ_CONSORTIA_TREASURE_BATTLE`. It matters more once I add out-of-hours cases that assert the absence of that same request: the noon case should show, with the same button and the same answer, that the request does go out when the hour permits it. So I count it there as well.

For the closed hours I want one case on each side of the window, 9.5 and 22.5. A theory with two inline values suits this, because the steps and the expectation are identical and only the time differs. I stay half an hour away from each limit on purpose. The login takes some time and the game's clock probably keeps running after it, so a value a few seconds from 10:00 could drift across the limit and make the result depend on the machine's speed. The exact minute at which the window opens is therefore not pinned, and I accept that.

Proving that something does not happen needs care. Comparing the counter immediately after the click would pass even if the request left a moment later. Instead I let the game run with `GameSession.RunUntil` waiting for the count to rise, and assert that it never does. The cost is that each of these two cases waits out the full limit of that helper when everything is right, which I find acceptable for two cases.

With concrete values: suppose n battle requests have been sent when the boss view opens at 9.5, and the game has lost its hour check. Under the present lines no scenario visits that hour, so the count going to n + 1 fails nothing. Under the new lines `RunUntil` returns true and `Assert.False` reports that a fight was asked for out of hours. With the check intact the count stays n and the case passes. At noon, the refused click must take the count from n to n + 1, where today only the alert is looked at.

I also prepare the `"retcode": 4` answer in the closed-hours cases. A game that behaves never needs it, but if a request did slip through, it would be answered the way the noon refusal is, and the failure would be about the count rather than about an unanswered request. After the wait I check that `GuildTreasureHuntBossView` is still shown, since a challenge that is turned down should leave the player where they were.

Both scenarios need the same route: a guild member, one challenge left, area 1 with the boss at 40 health, then `btn_wharf` and the area image. Copying those steps would leave two versions to keep in step, so I move them into a static `OpenTreasureBoss` helper placed after the one that opens the battle view, and the noon case calls it. The prepared battle answer now comes after the view is opened there, which is harmless because it is only needed once `btn_tz` is pressed. The route's own checks on the two views move along with it, so nothing is lost.

One assumption still has to be checked against the game: that outside the window the boss view opens and `btn_tz` can be pressed, with the refusal happening on the click. I deliberately do not assert any particular alert text for it, because I have no confirmed constant for that message. Finally, the class comment speaks only of the guild battle's hours, so I extend it to mention the boss's window, as that is now something these tests depend on.

@@ -15,9 +15,10 @@
 {
     public partial class GuildManagerTests
     {
-        // Guild battle by the server's time of day (society_battle_currency: sign-up 10:00, line-up 11:00): the server
-        // time comes from the login's user info, so these tests log in again (as ReconnectTests do) and put the time
-        // back; they run with the "Game Reconnect" collection, after the "Game" one.
+        // Guild battle by the server's time of day (society_battle_currency: sign-up 10:00, line-up 11:00) and the
+        // treasure boss's fights (taken from 10:00 to 22:00 only): the server time comes from the login's user info, so
+        // these tests log in again (as ReconnectTests do) and put the time back; they run with the "Game Reconnect"
+        // collection, after the "Game" one.
         [Collection("Game Reconnect")]
         public class GuildBattleTimeTests : IDisposable
         {
@@ -53,6 +54,17 @@
                 UIGuildBattleView view = GameSession.Shown<UIGuildBattleView>();
                 Assert.NotNull(view);
                 return view;
+            }
+
+            // Opens the first area's treasure boss from the guild's hall, as a member with a challenge left.
+            static void OpenTreasureBoss()
+            {
+                InGuild(3);
+                GameSession.Reply("RET_CONSORTIA_TREASURE_INFO", Msg("RetConsortiaTreasureInfo", "\"retcode\": 0, \"challenge_times\": 1, \"items\": [ { \"area_id\": 1, \"boss_hp\": 40 } ]"));
+                ClickHallButton("btn_wharf");
+                Assert.NotNull(GameSession.Shown<game.modules.guild.guildTreasure.GuildTreasureView>());
+                GameSession.Click("Image_treasure_area_1");
+                Assert.NotNull(GameSession.Shown<GuildTreasureHuntBossView>());
             }
 
             public void Dispose()
@@ -122,15 +134,12 @@
             {
                 GameSession.Open();
                 LogIn(Today(12));
-                InGuild(3);
-                GameSession.Reply("RET_CONSORTIA_TREASURE_INFO", Msg("RetConsortiaTreasureInfo", "\"retcode\": 0, \"challenge_times\": 1, \"items\": [ { \"area_id\": 1, \"boss_hp\": 40 } ]"));
+                OpenTreasureBoss();
                 GameSession.Reply("RET_CONSORTIA_TREASURE_BATTLE", Msg("RetConsortiaTreasureBattle", "\"retcode\": 4"));
-                ClickHallButton("btn_wharf");
-                Assert.NotNull(GameSession.Shown<game.modules.guild.guildTreasure.GuildTreasureView>());
-                GameSession.Click("Image_treasure_area_1");
-                Assert.NotNull(GameSession.Shown<GuildTreasureHuntBossView>());
+                int asked = Sent(Command.REQ_CONSORTIA_TREASURE_BATTLE);
                 GameSession.Click("btn_tz");
                 Assert.True(GameSession.Alerted(GuildTextConst.TreasureHuntBossText5), "no alert that the boss is beaten");
+                Assert.Equal(asked + 1, Sent(Command.REQ_CONSORTIA_TREASURE_BATTLE));
 
                 GameSession.Reply("RET_CONSORTIA_TREASURE_BATTLE", Msg("RetConsortiaTreasureBattle", "\"retcode\": 0, \"area_id\": 1, \"left_hp\": 10, \"seq\": { \"sucess_userid\": 1,"
                     + " \"mt1\": { \"userid\": 1, \"name\": \"player\", \"lv\": 1, \"icon\": 1, \"pvp_data\": [ { \"heroid\": 1002, \"uid\": 1002, \"pos\": 2, \"hp\": 100, \"lv\": 12, \"star\": 2, \"quality\": 1, \"fashion\": 100201 } ] },"
@@ -150,6 +159,23 @@
                 Assert.NotNull(GameSession.Shown<GuildTreasureHuntBossView>());
             }
 
+            // Treasure boss before 10:00 and after 22:00: the boss view opens, but its challenge asks the server for no
+            // fight (REQ_CONSORTIA_TREASURE_BATTLE) and leaves the boss view shown.
+            [Theory]
+            [InlineData(9.5)]
+            [InlineData(22.5)]
+            public void TreasureBossTakesNoFightOutOfHours(double hours)
+            {
+                GameSession.Open();
+                LogIn(Today(hours));
+                OpenTreasureBoss();
+                GameSession.Reply("RET_CONSORTIA_TREASURE_BATTLE", Msg("RetConsortiaTreasureBattle", "\"retcode\": 4"));
+                int fights = Sent(Command.REQ_CONSORTIA_TREASURE_BATTLE);
+                GameSession.Click("btn_tz");
+                Assert.False(GameSession.RunUntil(() => Sent(Command.REQ_CONSORTIA_TREASURE_BATTLE) > fights), "a fight was asked for out of hours");
+                Assert.NotNull(GameSession.Shown<GuildTreasureHuntBossView>());
+            }
+
             // A line-up slot's name, fight power and feats.
             static string[] SlotTexts(UIGuildBattleLineUpView lineUp, string node, int index)
             {
